Pointing the JSON connection-string builder at a custom proxy takes several separate assignments, and one is easy to forget. Proxy auto detection defaults to on and outranks the other proxy settings, so a caller who fills in only the server and port gets a builder whose custom proxy is not used, with nothing to say so. Callers should be able to choose a named proxy in one step, with or without a user name and password, and to return to the system proxy just as directly. Assigning the individual proxy properties must behave exactly as it does today.

The proxy options on this builder are independent properties. The comment on ProxyAutoDetect states the awkward part plainly: it defaults to true, its description says it outranks ProxyServer, ProxyPort and the other proxy settings, and its setter stores the flag and touches nothing else. The ProxyUser setter shows the usual shape, which is to write the backing field and then call SetValue with the display name as key. Nothing in that shape links one proxy option to another.

The gap is therefore in how the options are used together, and each setter is doing its own job. A caller who wants a custom proxy has to know that three values belong together: the server, the port, and auto detection switched off. If the third is left out, the first two are stored faithfully and then outranked. No exception is raised, because from the builder's side nothing is wrong.

A concrete case makes it clear. Take a builder whose ProxyAutoDetect is at its documented default of true, and assign ProxyServer = "myproxy" and ProxyPort = 8080. Under the present lines the builder holds "myproxy", 8080 and true, so by the documented precedence the system settings win. With the new call, UseProxyServer("myproxy", 8080), the same builder ends up holding "myproxy", 8080 and false, which is the combination the description asks for when custom settings are wanted.

The tempting shortcut is to let the ProxyServer setter switch auto detection off by itself. I don't want that. It would change what existing assignments mean, and it would make the result depend on order: setting ProxyAutoDetect to true and then the server would give a different outcome from the reverse. The parameterless constructor hands an empty string to the one that takes a connection string, and if the parsing behind it goes through these setters, which I would still have to check, an implicit switch could also alter how saved strings load. An explicit call leaves all of that alone.

So I add methods that are built only on the existing properties. UseProxyServer takes a server and a port. A second form also takes a user name and a password, because a proxy that needs a sign-in is the other common case. UseSystemProxy sets the flag back to true. They are methods and not new properties on purpose: a property would probably turn up in the property grid as another option, and it would need a key of its own, whereas these only write values under keys that already exist.

Going through the public setters matters as well. Each of them keeps its field and its keyed entry together by writing one and then calling SetValue, so the new methods inherit that without repeating any key text. Assigning the fields directly would leave the keyed values behind, and calling SetValue directly would leave the getters behind.

The order inside the methods is deliberate. The server and port go first and the flag goes last, so if one of the earlier assignments throws, auto detection still has its previous value and the builder is not left with detection off and only half a proxy described. For the same reason the longer form stores the user name and password before it hands over to the shorter one. This is not a full rollback, since values already assigned stay assigned, but the switch that brings them into effect comes at the very end.

I also have to settle what the methods leave alone. The short form does not clear ProxyUser or ProxyPassword, and neither form touches ProxyAuthScheme, ProxySSLType or ProxyExceptions, so a caller with special needs there still sets them separately. UseSystemProxy does not erase the server or port: after the example above it leaves "myproxy" and 8080 in place with the flag true, and the flag alone decides. The comments say so, because a caller could reasonably expect a reset.

Validation stays as loose as it is for the properties. The port comment says that 70000 or -1 reach the field unchanged, and the same holds through the new call. An empty server is also passed on as given, which means auto detection is off and no proxy is named. Throwing there would make the shortcut stricter than the three assignments it stands for, so I document the case and leave the choice to the caller.

A test should start with ProxyAutoDetect at true, call the short form and check all three properties, then check that the user name and password are untouched. It should call the longer form and check five values, then call UseSystemProxy and check that only the flag has changed. One more case should assign ProxyServer and ProxyPort directly and confirm that ProxyAutoDetect stays true, since that is the behaviour existing callers have. Finally, the comments on the auto-detect, port and server properties should point to the new calls, because that is where someone puzzled by the precedence will look first.

@@ -5,7 +5,9 @@
  * field and then calls SetValue with a key that is exactly the property's DisplayName text. The
  * component-model attributes on each property control how a property grid shows it: grouping, help
  * text, default, masking, custom editors and, for enumerated options, a candidate list paired with
- * JSONConnectionStringBuilderConverter.
+ * JSONConnectionStringBuilderConverter. The UseProxyServer and UseSystemProxy methods are the only
+ * members here that set several options for one purpose. They assign the proxy properties and add
+ * no keys of their own.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -273,7 +275,8 @@
         /// <summary>
         /// Defaults to true. The description says it outranks ProxyServer, ProxyPort and the other
         /// proxy settings, but this setter applies no such precedence. It stores the flag and
-        /// touches no other property.
+        /// touches no other property. Assigning ProxyServer does not turn this flag off either; call
+        /// UseProxyServer to set both together, or UseSystemProxy to turn the flag back on.
         /// </summary>
         [DefaultValue(true)]
         [Category("Proxy")]
@@ -327,7 +330,8 @@
 
         /// <summary>
         /// Default 80. The setter has no range check, so values outside the TCP port range 0–65535,
-        /// such as 70000 or -1, reach the field and SetValue unchanged.
+        /// such as 70000 or -1, reach the field and SetValue unchanged. UseProxyServer assigns its
+        /// port through this setter, so it does not check the range either.
         /// </summary>
         [DefaultValue(80)]
         [Category("Proxy")]
@@ -346,7 +350,8 @@
 
         /// <summary>
         /// Hostname or IP text is stored as given. Nothing here resolves or parses it, and
-        /// ProxyPort is kept separately rather than as part of this value.
+        /// ProxyPort is kept separately rather than as part of this value. Setting the server alone
+        /// leaves ProxyAutoDetect as it was; UseProxyServer sets server, port and flag in one call.
         /// </summary>
         [DefaultValue("")]
         [Category("Proxy")]
@@ -398,6 +403,47 @@
                 this._ProxyUser = value;
                 SetValue("Proxy User", value);
             }
+        }
+
+        /// <summary>
+        /// Selects one named proxy in a single call. It sets ProxyServer and ProxyPort and turns
+        /// ProxyAutoDetect off, because the system settings would otherwise take precedence. All
+        /// other proxy properties, including ProxyUser and ProxyPassword, keep their values.
+        /// </summary>
+        /// <param name="server">
+        /// The hostname or IP address, stored as given. An empty value still turns ProxyAutoDetect
+        /// off, which leaves the builder with no proxy named.
+        /// </param>
+        /// <param name="port">The TCP port of the proxy, stored without a range check.</param>
+        public void UseProxyServer(string server, int port) {
+            this.ProxyServer = server;
+            this.ProxyPort = port;
+            // The flag goes last. If one of the assignments above throws, ProxyAutoDetect still
+            // has its previous value.
+            this.ProxyAutoDetect = false;
+        }
+
+        /// <summary>
+        /// Selects one named proxy together with the user name and password for it. ProxyAuthScheme
+        /// is not changed, so a scheme other than the current one has to be set separately.
+        /// </summary>
+        /// <param name="server">The hostname or IP address, stored as given.</param>
+        /// <param name="port">The TCP port of the proxy, stored without a range check.</param>
+        /// <param name="user">The user name, assigned to ProxyUser.</param>
+        /// <param name="password">The password, assigned to ProxyPassword.</param>
+        public void UseProxyServer(string server, int port, string user, string password) {
+            // Stored first, so that turning ProxyAutoDetect off remains the final step.
+            this.ProxyUser = user;
+            this.ProxyPassword = password;
+            UseProxyServer(server, port);
+        }
+
+        /// <summary>
+        /// Returns to the system proxy settings by turning ProxyAutoDetect on. The server, port and
+        /// other proxy properties are not cleared; they are only outranked while the flag is on.
+        /// </summary>
+        public void UseSystemProxy() {
+            this.ProxyAutoDetect = true;
         }
 
         /// <summary>
